When the parent loaded for a staged LED controller is not a ControlStationDevice, the recorded creation error carries only the runtime's generic cast text. It should identify the parent's id, its staged type and the type actually loaded, so wrong staging data can be traced.

The parent is fetched with the staged ParentId and ParentType, and the result is cast to ControlStationDevice in the same expression. If the loader returns some other kind of object, the cast throws InvalidCastException, which the catch further down records as a creation error. The text of that exception comes from the runtime and knows only two class names. It says nothing about which parent was fetched or how it was staged, although both values are at hand at that point. The missing-parent case right below already puts ParentId in its message, so the wrong-type case is the less helpful of the two.

I keep the fetched object in a variable of type object, test it, and throw an InvalidCastException with a message of our own before the cast. Using `as` instead would be shorter, but it would turn a wrong-type parent into null, and the next check would then report an existing parent as missing. Keeping the exception type means that only the text differs for the existing catch. LedControllerSyncer calls Create as a plain statement, so it needs no change.

Suppose ParentId is 42, ParentType prints as ControlStationDevice, and the loader returns an instance of a class called Panel. Today the message is the runtime's own, roughly "Unable to cast object of type Panel to type ControlStationDevice", with no 42 in it. With the new check it reads "Parent 42 of ledcontroller is staged as ControlStationDevice but loaded as Panel, ControlStationDevice expected". If the loader returns null for 42, the new check is skipped, casting null succeeds, and the existing message "Parent ControlStationDevice 42 is missing for ledcontroller" still appears.

A class derived from ControlStationDevice passes the `is` test just as it passes the cast, so no parent accepted today is refused. The comment above the fetch describes the bare cast and has to follow, and the header should mention the wrong-type case beside the missing ones. A test should use a loader that returns another type and check that exactly one non-recoverable error is recorded, with the id and both types in its text. A second test should pin the null case to its present message.

@@ -3,7 +3,9 @@
  * to the staged ids, then fills it from the staged settings. The parent is fetched through the
  * loader, its LedController becomes the target, and that controller receives the staged ObjectId
  * and ExtendedObjectId. Create calls CreateDomainObject first and runs UpdateProperties only on a
- * non-null result, so a missing parent or controller stops before any property is set. Every
+ * non-null result, so a missing parent, a parent that is not a ControlStationDevice or a missing
+ * controller stops before any property is set. The error for a parent of the wrong type gives its
+ * id, its staged ParentType and the type that was loaded. Every
  * exception in either step is caught and recorded as a non-recoverable error, so nothing is thrown
  * to the caller.
  */
@@ -36,11 +38,15 @@
             LedController ledController = null;
             try
             {
-                // The loader is given the staged ParentId and ParentType cast to ObjectType. The
-                // result is cast to ControlStationDevice, so a parent of another type throws
-                // InvalidCastException, and the catch below records that as the same creation
-                // error.
-                ControlStationDevice parentCSD = (ControlStationDevice)domainObjectLoader.Fetch(stagedLedController.ParentId, (ObjectType)stagedLedController.ParentType);
+                // The loader is given the staged ParentId and ParentType cast to ObjectType. A parent
+                // of another type than ControlStationDevice is rejected with a message that identifies
+                // it, and the catch below records that as the same creation error.
+                object parent = domainObjectLoader.Fetch(stagedLedController.ParentId, (ObjectType)stagedLedController.ParentType);
+                if (parent != null && !(parent is ControlStationDevice))
+                {
+                    throw new InvalidCastException($"Parent {stagedLedController.ParentId} of ledcontroller is staged as {stagedLedController.ParentType} but loaded as {parent.GetType().Name}, ControlStationDevice expected");
+                }
+                ControlStationDevice parentCSD = (ControlStationDevice)parent;
                 if (parentCSD == null)
                 {
                     throw new BelridorException($"Parent ControlStationDevice {stagedLedController.ParentId} is missing for ledcontroller");
